Clicking a science book entry gives no feedback at all unless the click happens to finish a guide step. If a type 1 entry is refused because the player's level is below its TalentA, the click does nothing visible. A successful unlock only restyles the icon. Players cannot tell a refusal from a bug.

Designers should be able to give each item an optional hint text, chosen by StrHin id, for a level refusal and for a successful unlock. Both hints stay off unless set, and the guide-completion hint keeps priority. Type 1 and type 2 entries must unlock in the same way.

Today Open does nothing unless sta is 1. It then searches the book config for the entry whose Id equals BookId and branches on its Type. The type 1 branch begins with a one-line level gate: if AcctonArchive[0].LV is below TalentA, it simply returns. After that it finds the player's AcctonBook entry with the same Id and marks it state 2. It adds Cn when Cn is positive, calls Tools.UpdateAccount, restyles the Icon and Image children and sets sta to 2. Last it looks at the first guide whose Id is the current GuideId. The type 2 branch repeats every one of those steps word for word, only without the gate. A comment inside it warns that a change to either copy has to be made to both.

The only feedback Open ever produces is Tools.HinPanel(Tools.StrHin(619)). That runs only when a type 4 guide step naming this book reaches its Par. Every other outcome is silent. That includes a refusal by the level gate, which looks to the player exactly like a dead button. OnChick still refreshes the panel after Open, but a refused entry refreshes to the same locked look.

I want two optional hints, configured per item the same way BookId, sta and Cn already are. LevelHin is shown when the level gate refuses a type 1 entry. UnlockHin is shown after a successful unlock that does not complete a guide step. Each is a StrHin id, so the text goes through the same lookup as the existing 619 hint. I am not putting literal strings into the code. A value of 0 or less means no hint. New serialized int fields start at 0 on the existing prefab, which is probably how items are created, since the panel loads SciencePanelItem from Resources. So every current item keeps its silent behaviour until someone opts in.

The success hint has to appear in both the type 1 and type 2 paths. Pasting it into both copies would grow exactly the duplication the existing comment complains about. Instead I merge the two branches into one. The condition becomes Type == 1 || Type == 2. The level gate then tests Type == 1 together with the level comparison, so type 2 still skips it. The whole type 2 block goes away, along with its "repeats the type 1 unlock steps" comment, which would otherwise be false. An entry of any other type still matches neither condition. The search loop then carries on as before and nothing is unlocked. I move that note onto the merged condition.

I also considered pulling the unlock steps into a separate private method called from both branches. That leaves two branches that differ only by the gate. A single condition states that difference more directly and keeps the steps in one place. It also keeps the Invoke("GuideR", 1.0f) call on this same component, which it needs because Invoke looks the method up by name on this MonoBehaviour.

The gate changes from a one-line early return into a block. If LevelHin is above 0, it calls Tools.HinPanel(Tools.StrHin(LevelHin)), and it returns either way. So a refused entry still changes no state, adds no Cn and leaves sta at 1. The only difference is the optional panel. The gate comment's example stays valid. With TalentA 5, a player at LV 4 is refused and one at LV 5 goes on. I reword "returns here" to "is refused here" and mention the hint.

For the success hint, ordering matters. Today the guide loop examines only the first guide whose Id matches GuideId. After that match every path returns, and when no guide matches, the statement after the loop returns too. I keep the early return on the path where GuidePar reaches Par. That path has already shown the 619 hint, reset GuidePar, advanced GuideId and scheduled GuideR, and I do not want two hint panels stacked on top of each other. The plain return after a match becomes a break instead. Both "matched but not completed" and "no guide matched" then reach one spot after the loop. That spot shows UnlockHin when it is positive and then returns, as before. The comment that says every path after the first match returns would become false, so I reword it to describe the break.

Take an example. A type 2 entry has Cn 10, UnlockHin set to some positive id, and the current guide is type 4 with ObjId equal to this BookId and Par 2, with GuidePar at 0. Today the click marks the book state 2, adds 10 to Cn, saves, restyles, raises GuidePar to 1, calls DiaryR and returns silently. With the new lines, everything up to DiaryR is identical, since 1 is still below Par. The loop then breaks and the UnlockHin text appears. If Par were 1 instead, GuidePar would reach 1. The 619 hint would show, GuideId would advance, GuideR would be scheduled and Open would return before the UnlockHin check, exactly as today.

A second example: a type 1 entry with TalentA 5, a player at LV 4 and LevelHin left at 0. Today Open returns at the gate. With the new lines, the combined condition is true, LevelHin is not above 0, and it returns at the same point with nothing shown. With LevelHin set to a positive id, the same click shows that text and still returns with no state change.

The case where the player's AcctonBook has no entry with this Id is unchanged. The y loop finds nothing and the return after it ends Open with no unlock, no Cn and no hint. I chose not to show UnlockHin or LevelHin there, because neither describes what happened. The sta guard is untouched as well. An item that another part of the program sets to sta 2 after creating it, as the panel's list building does for entries that are already unlocked, still ignores clicks entirely and shows no hint. OnChick is not touched, so the selection is still stored before Open and the refresh calls still run after it.

Saved data is not affected. AcctonBook state, AcctonArchive Cn, GuidePar and GuideId are written in the same order and with the same values, and Tools.UpdateAccount is called at the same points. The new fields live only on the component, not in the account. The order of calls within the unlock is also preserved: UpdateAccount, restyle, sta, guide check. The new hint comes last.

A test should pin down several cases. A type 1 entry below TalentA with LevelHin positive shows exactly one hint and leaves sta at 1 and Cn unchanged. The same entry with LevelHin 0 shows nothing. A type 2 entry unlocks without any level check, exactly as before the branches were merged. After a successful unlock where no guide matches, the UnlockHin text appears once. When a guide step completes, only the 619 hint appears and UnlockHin does not. And an entry whose Type is neither 1 nor 2 still leaves everything untouched.

I also update the header comment and the summary on Open. Both should say that the two hints exist, when each one fires and that they are off unless their id is above 0. Whoever configures the prefab can then find the option without reading the branch logic.

@@ -5,7 +5,8 @@
  * archive's Cn, calls Tools.UpdateAccount, and restyles the Icon and Image children. It also
  * advances a type 4 guide step whose ObjId is this book, moving on to the next guide once that
  * step's counter reaches Par. The button is bound in Start, so clicks are handled only after Start
- * has run.
+ * has run. When LevelHin or UnlockHin is above 0, the StrHin text with that id is shown for a
+ * level refusal or for an unlock that does not finish a guide step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
     /// Amount added to the archive's Cn on unlock; zero or negative values add nothing.
     /// </summary>
     public int Cn;
+    /// <summary>
+    /// StrHin id of the hint shown when a type 1 entry is refused because the player's level is
+    /// below TalentA; 0 or less shows nothing.
+    /// </summary>
+    public int LevelHin;
+    /// <summary>
+    /// StrHin id of the hint shown after a successful unlock that does not finish a guide step;
+    /// 0 or less shows nothing.
+    /// </summary>
+    public int UnlockHin;
     void Start()
     {
         //初始化这个按钮
@@ -75,7 +86,9 @@
     /// <summary>
     /// Unlocks the book entry whose Id equals BookId: marks the player's copy state 2, pays Cn, saves,
     /// shows the icon as unlocked and sets sta to 2 so later clicks do nothing. Type 1 entries need
-    /// a player level of at least TalentA; type 2 entries do not.
+    /// a player level of at least TalentA; type 2 entries do not. A refused type 1 entry shows the
+    /// LevelHin text, and an unlock that does not complete a guide step shows the UnlockHin text,
+    /// each only when its id is above 0.
     /// </summary>
     public void Open()
     {
@@ -89,11 +102,21 @@
             {
                 if (DataManager._Instance.book[i].Id == this.BookId)
                 {
-                    if (DataManager._Instance.book[i].Type == 1)
+                    // Type 1 and type 2 run the same unlock steps; only type 1 has the level gate,
+                    // and an entry of any other type leads to no unlock.
+                    if (DataManager._Instance.book[i].Type == 1 || DataManager._Instance.book[i].Type == 2)
                     {
                         // Level gate read from archive index 0: with TalentA 5, a player at LV 4
-                        // returns here, while LV 5 goes on.
-                        if (UiManager._Instance.playerdata.AcctonArchive[0].LV < DataManager._Instance.book[i].TalentA) return;
+                        // is refused here, while LV 5 goes on. A refusal shows the LevelHin text
+                        // when LevelHin is above 0.
+                        if (DataManager._Instance.book[i].Type == 1 && UiManager._Instance.playerdata.AcctonArchive[0].LV < DataManager._Instance.book[i].TalentA)
+                        {
+                            if (this.LevelHin > 0)
+                            {
+                                Tools.HinPanel(Tools.StrHin(this.LevelHin));
+                            }
+                            return;
+                        }
 
 
 
@@ -122,7 +145,8 @@
                                 this.sta = 2;
 
                                 // Looks for the player's current guide; only the first match is
-                                // examined, and every path after it returns.
+                                // examined. Completing its step returns at once; every other path
+                                // leaves the loop and goes on to the UnlockHin hint.
                                 for (int z = 0; z < DataManager._Instance.guide.Count; z++)
                                 {
                                     if (DataManager._Instance.guide[z].Id == UiManager._Instance.playerdata.AcctonArchive[0].GuideId)
@@ -155,68 +179,21 @@
 
 
                                         }
-                                        return;
+                                        break;
                                     }
+                                }
+                                // Reached after any unlock that did not complete a guide step,
+                                // whether or not a guide matched; a completed step has already
+                                // shown its own hint and returned above.
+                                if (this.UnlockHin > 0)
+                                {
+                                    Tools.HinPanel(Tools.StrHin(this.UnlockHin));
                                 }
                                 return;
                             }
                         }
                         return;
                     }
-
-                    // Type 2 runs the same steps as type 1 without the level gate; an entry of any
-                    // other type leads to no unlock.
-                    if (DataManager._Instance.book[i].Type == 2)
-                    {
-                        for (int y = 0; y < UiManager._Instance.playerdata.AcctonBook.Count; y++)
-                        {
-                            if (UiManager._Instance.playerdata.AcctonBook[y].Id == this.BookId)
-                            {
-                                // This branch repeats the type 1 unlock steps, so a change made to
-                                // either copy has to be made to both.
-                                UiManager._Instance.playerdata.AcctonBook[y].state = 2;
-
-                                if (this.Cn > 0)
-                                {
-                                    UiManager._Instance.playerdata.AcctonArchive[0].Cn = UiManager._Instance.playerdata.AcctonArchive[0].Cn + this.Cn;
-                                }
-                                Tools.UpdateAccount(DataManager._Instance.Curret);
-                                this.transform.Find("Icon").GetComponent<Image>().color = Color.white;
-                                this.transform.Find("Icon").GetComponent<Image>().material = null;
-                                this.transform.Find("Image").GetComponent<Image>().color = Color.clear;
-                                this.transform.Find("Image/Text").GetComponent<Text>().text = null;
-                                this.sta = 2;
-                                for (int z = 0; z < DataManager._Instance.guide.Count; z++)
-                                {
-                                    if (DataManager._Instance.guide[z].Id == UiManager._Instance.playerdata.AcctonArchive[0].GuideId)
-                                    {
-
-                                        if (DataManager._Instance.guide[z].Type == 4 && UiManager._Instance.playerdata.AcctonBook[y].Id == DataManager._Instance.guide[z].ObjId)
-                                        {
-                                            UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = UiManager._Instance.playerdata.AcctonArchive[0].GuidePar + 1;
-                                            UiManager._Instance.MainPanelManager.MainPanelctrl.DiaryR();
-                                            if (UiManager._Instance.playerdata.AcctonArchive[0].GuidePar >= DataManager._Instance.guide[z].Par)
-                                            {
-                                                Tools.HinPanel(Tools.StrHin(619));
-
-                                                UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
-                                                UiManager._Instance.playerdata.AcctonArchive[0].GuideId = UiManager._Instance.playerdata.AcctonArchive[0].GuideId + 1;
-                                                Tools.UpdateAccount(DataManager._Instance.Curret);
-                                                Invoke("GuideR", 1.0f);
-                                                return;
-                                            }
-
-
-                                        }
-                                        return;
-                                    }
-                                }
-                                return;
-                            }
-                        }
-                        return;
-
-                    }
                 }
 
             }
